When a save is rejected because of bad input, the settings form stops at the first page that fails and shows a message naming only that page. The user stays on whatever page was open, has to find the named one in the list, and learns about a second bad page only after fixing the first and saving again. One save attempt should report every page with invalid input, bring such a page into view, and keep the affected pages recognisable in the left list until the next save attempt or reload. Nothing may be sent while any page is invalid.

The save handler asks each page in turn to `Finalize` the shared parameter list, and as soon as one returns false it builds a message from that page's list text, shows it and returns. The check and the reporting sit in the same loop body, so the first failure also ends the search. That is the whole cause of the problem: the form never learns whether the pages further down are in order, and so it cannot tell the user.

The second half of the problem is that the message is the only trace of the failure. Once the box is closed, nothing on the form says which page was wrong. The failing branch does not touch the list or the visible page, although the row index it has in hand is the same index that selects a page. The user has to remember a label and click it.

Take five pages, with page 0 on screen and bad input on pages 1 and 3. Today the loop passes page 0, fails at index 1, shows "[text of row 1]" over the input error text and returns. Pages 2, 3 and 4 are not asked. Page 0 is still on screen. The user clicks row 1, fixes it, saves again, and only now hears about page 3 in a second box of the same shape.

With the new handler the loop runs through all five and collects the indexes 1 and 3. Page 1 is opened, row 3 is tinted, and a single message lists the text of row 1, the text of row 3 and then the input error text, each on its own line. If only page 1 is bad, the message is character for character what it is today, because one bracketed name followed by a line break and the error text is exactly the present format.

I want to separate the three jobs: collect, remember, present. Collecting stays in `btnSaveSettings_Click`. Remembering goes into a small field holding the indexes from the latest attempt, with `SetInvalidPages` as the only place that replaces it. Presenting goes into `ShowInvalidPages`. The handler then reads as a check, a possible early return, and the existing send path, which I have no reason to touch.

To open a page from code I need what the mouse handler does after its hit test. Copying that would leave two versions of the row and page bookkeeping, so I split the handler: the hit test stays with the mouse event and everything from the index onwards becomes `SelectPage`. A click still ends up in the same statements with the same index, including the early return for the row already selected. Faking a click with made-up coordinates would be the other way in, but it would depend on row layout and scrolling for no gain.

The list already uses the row's background colour to show which page is open, and leaving a row resets it to `SystemColors.Window`. That reset would wipe a mark the moment the user walks across a bad row, so the colour of a row that is not selected has to be decided in one place. `GetIdleRowColor` returns the tint for a marked row and the window colour otherwise, and both the page switch and `SetInvalidPages` use it. I pick a pale background rather than coloured text, since red text on the highlight colour is hard to read.

The selected row always keeps the highlight, even when its page is invalid. The user is looking at that page anyway, and two meanings on one background would blur which page is open. The tint shows up as soon as they move on to another row, because the row being left asks `GetIdleRowColor` for its colour. `SetInvalidPages` therefore skips the row stored in `Tag` and recolours only rows marked before or marked now; other rows are left alone.

Which page to open deserves a thought. Always jumping to the first bad page is simple, but it is annoying when the user is on page 3, which is itself wrong, and gets thrown to page 1. So if the page on screen is among the invalid ones, it stays. In the example above with page 3 open instead of page 0, row 3 keeps the highlight, row 1 gets the tint, and the message still lists both. Otherwise the lowest index is opened, and this happens before the box appears so that the page is already behind it.

There is a detail with the list's own selection. A row the user clicked is also selected in the `ListView` sense, and if the list keeps the focus while a toolbar button is pressed, that row is still drawn as selected. After a switch from code, two rows would then look active. Clearing `SelectedItems` before calling `SelectPage` avoids this, and I do it only on the rejected save, so ordinary clicks behave as before.

The marks need a clear end. They describe the last save attempt, so each new attempt replaces them, and that includes one where everything passes: `SetInvalidPages` runs with an empty list then and the tint disappears. A reload throws away pending changes, so `btnRefreshSettings_Click` clears the marks at its start, and `Initialize` does the same because it may be called again. I do not try to clear a mark while the user types, since that would need a live validity signal from the pages. A corrected page therefore stays tinted until the next save, which is honest about what has been checked.

Asking all pages has one side effect to weigh. The comment on the handler already says that pages finalized before the failure may have recorded changes in `ParameterChanged`. Now valid pages after the failing one may do so too. Nothing is sent, because the return comes before the send path, and a later save finalizes every page again. I keep those records rather than clearing them, since a page might record some changes at another moment than in `Finalize`, and clearing could lose them. It still has to be checked that no page opens a box of its own inside `Finalize`, because several could then follow each other.

For callers little moves. The program creates the form through its constructor with the main window as parent, and that signature stays. `Tag` still starts at 0 and still holds the open row, which matters because `ShowInvalidPages` and `SetInvalidPages` cast it to int as `SelectPage` does. The comment in the constructor names the click handler as the place of that cast, so it has to follow. The visible differences are the combined message, the opened page and the tinted rows, all on a rejected save only.

A test should pin down the collection first: with pages 1 and 3 invalid, every page is asked once, no parameter is saved, `Tag` is 1 and row 3 carries the tint. A second case starts on page 3 and expects `Tag` to remain 3. A third moves from a marked row to another and back, expecting tint and then highlight. The last two clear the marks, once by a save in which all pages pass and once by a reload. The message box is modal, so a test that drives the real form has to close it, and the single-page message text is worth comparing in full.

@@ -24,6 +24,16 @@
         // Datas
         private List<IMSCPage> _pageList = new List<IMSCPage>();
         private IMSCPage _currentPage = null;
+
+        /// <summary>
+        /// Indexes, in list order, of the pages whose input was rejected by the latest save
+        /// attempt; empty after a save that passed the check and after a reload.
+        /// </summary>
+        private List<int> _invalidPages = new List<int>();
+
+        // Background of a row that is not selected and whose page is in _invalidPages.
+        private static readonly Color InvalidRowColor = Color.MistyRose;
+
         /// <summary>
         /// Kept along with _currentOptionMsg so RefreshLanguage can rebuild the status text in the
         /// new language.
@@ -81,8 +91,8 @@
             _pageList.Add(new MSCPage4UserControl() { Location = new Point(0, 0), Dock = DockStyle.Fill });
             _pageList.Add(new MSCPage5UserControl() { Location = new Point(0, 0), Dock = DockStyle.Fill });
 
-            // Tag starts at 0 to match the highlighted first row; the click handler and
-            // RefreshLanguage cast Tag to int.
+            // Tag starts at 0 to match the highlighted first row; SelectPage, the marking of
+            // invalid pages and RefreshLanguage cast Tag to int.
             listView1.Items[0].BackColor = SystemColors.Highlight;
             listView1.Tag = 0;
 
@@ -98,6 +108,9 @@
             // Cleared first so a repeated call does not append a second set of the three
             // categories.
             _parameterInfo.Clear();
+
+            // Marks of an earlier save attempt do not apply to newly loaded values.
+            SetInvalidPages(new List<int>());
 
             // Init
             setStatusInfo(MscResponse.LOADING, String.Empty);
@@ -196,7 +209,16 @@
             ListViewHitTestInfo hit = listView1.HitTest(e.X, e.Y);
             if (hit.Item == null)
                 return;
-            int idx = hit.Item.Index;
+
+            SelectPage(hit.Item.Index);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index and highlights its row; does nothing if that row is
+        /// already the selected one.
+        /// </summary>
+        private void SelectPage(int idx)
+        {
 
             // selected item color
             if (listView1.Tag != null)
@@ -205,9 +227,10 @@
                 if ((int)listView1.Tag == idx)
                     return;
 
-                // Restores the previously selected row to the normal window colour before
-                // highlighting the new one.
-                listView1.Items[(int)listView1.Tag].BackColor = SystemColors.Window;
+                // The previously selected row loses the highlight before the new one gets it; it
+                // falls back to the invalid mark if its page was rejected.
+                int previous = (int)listView1.Tag;
+                listView1.Items[previous].BackColor = GetIdleRowColor(previous);
             }
 
             listView1.Items[idx].BackColor = SystemColors.Highlight;
@@ -241,6 +264,9 @@
         private void btnRefreshSettings_Click(object sender, EventArgs e)
         {
             setStatusInfo(MscResponse.REFRESH, String.Empty);
+
+            // The rejected input is about to be replaced, so its marks go as well.
+            SetInvalidPages(new List<int>());
 
             // 1. Refresh Data of each page
             for (int i = 0; i < 3; i++)
@@ -279,26 +305,73 @@
         }
 
         /// <summary>
-        /// Pages are finalized in list order and the first one that fails stops the save with a
-        /// message naming that page's list text; pages finalized before it may already have
-        /// recorded changes in ParameterChanged.
+        /// Background of a row while it is not selected.
+        /// </summary>
+        private Color GetIdleRowColor(int idx)
+        {
+            return _invalidPages.Contains(idx) ? InvalidRowColor : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Replaces the set of invalid pages and recolours only the rows marked before or marked
+        /// now. The selected row keeps its highlight and shows the mark once it is left.
+        /// </summary>
+        private void SetInvalidPages(List<int> invalidPages)
+        {
+            List<int> touchedRows = _invalidPages.Union(invalidPages).ToList();
+            _invalidPages = invalidPages;
+
+            foreach (int row in touchedRows)
+            {
+                if (row != (int)listView1.Tag)
+                    listView1.Items[row].BackColor = GetIdleRowColor(row);
+            }
+        }
+
+        /// <summary>
+        /// Brings an invalid page into view and names all of them in one message. The page on
+        /// screen stays if it is invalid itself; otherwise the first invalid one is opened.
+        /// </summary>
+        private void ShowInvalidPages()
+        {
+            if (!_invalidPages.Contains((int)listView1.Tag))
+            {
+                // The list may still draw the last clicked row as selected.
+                listView1.SelectedItems.Clear();
+                SelectPage(_invalidPages[0]);
+            }
+
+            string pageNames = String.Join("\n",
+                _invalidPages.Select(idx => String.Format("[{0}]", listView1.Items[idx].Text)));
+            string msg = String.Format("{0}\n{1}", pageNames,
+                PageManager.GetInst().GetMultiLanguageString(_statusLookup[MscResponse.INPUT_ERROR]));
+
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// All pages are finalized in list order, so one attempt finds every page with invalid
+        /// input. If there is any, nothing is sent, but the valid pages may already have recorded
+        /// changes in ParameterChanged.
         /// </summary>
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
             // Check error
+            List<int> invalidPages = new List<int>();
             for (int i = 0; i < _pageList.Count; i++)
             {
-                bool isCorrect = _pageList[i].Finalize(_parameterInfo);
-                if (!isCorrect)
-                {
-                    string msg = String.Format("[{0}]\n{1}", listView1.Items[i].Text,
-                        PageManager.GetInst().GetMultiLanguageString(_statusLookup[MscResponse.INPUT_ERROR]));
-
-                    MessageBox.Show(msg);
-
-                    return;
-                }
-            }
+                if (!_pageList[i].Finalize(_parameterInfo))
+                    invalidPages.Add(i);
+            }
+
+            // Done for an empty result too, which removes the marks of an earlier attempt.
+            SetInvalidPages(invalidPages);
+            if (invalidPages.Count != 0)
+            {
+                ShowInvalidPages();
+                return;
+            }
+
             setStatusInfo(MscResponse.EMPTY, String.Empty);
             // If nothing will be changed, do nothing.
             bool isAnyChanged = false;
